When a drop-down entry stands for ByLayer, a caller can get a picture of the layer's lineweight but not its number or display name. The picture also arrives as a bare handle, while bitmaps are normally released through a LineWeightInfo. Callers should be able to get the resolved layer lineweight as a complete entry, so they can show it as text and free it the usual way.

The class already knows which lineweight ByLayer resolves to. It keeps it in m_byLayerLineWeight, which is private, and its own comment says that only GetByLayerLWBitmap reads it. That method passes the value to Utilities.DrawLWeightBitmap and returns the resulting handle, or IntPtr.Zero on its other path. So the number is known at that point but never leaves the class, and a caller who wants to write the layer's weight next to the word ByLayer has nothing to write. The header adds a second awkwardness: handles handed out in a LineWeightInfo go back through ReleaseBitmap, and a bare IntPtr does not come in one.

I want a companion method, GetByLayerLWInfo, that returns a LineWeightInfo with value, name and bitmap filled in. A getter for the raw number would be smaller, but every caller would then have to build the name and wrap the handle itself. Changing the return type of GetByLayerLWBitmap would break anyone who uses the handle today, so it stays as it is and the new method calls it for the drawing. The name comes from UpdateLWName, so it is probably worded like the entries in the full list, though I should confirm that.

Take a layer whose lineweight is 50, a value the drawing tests already pick from the list. After a display query, the present code gives a handle to a picture and nothing else. The new method gives an entry with LWValue 50, its display name and its own handle. Now take a cached value of -4, which I expect is not a defined LineWeight. The new method returns null, because IsValidLineWeight rejects the value before anything is drawn. I prefer null to a half-filled entry, since a nameless line with a zero bitmap would look like a real choice.

Freshness works as it does for the bitmap. The cache is written only by GetLineWeightOfSelectedObjects and GetDisplayLineWeight, and holds zero until one of them runs. If zero is a defined weight, a call made too early would report it as though it were the layer's. I considered refreshing inside the new method, but then the entry and a bitmap fetched just before it could disagree, and a getter would be changing state. Instead the ordering rule is stated on the method, and the two comments that name GetByLayerLWBitmap as the sole reader are brought up to date. Each call draws a new bitmap, so the caller owns every entry it receives.

A test should set the current layer's lineweight, call GetDisplayLineWeight with nothing selected, and check that the entry's LWValue equals the layer's value and its name equals that of the matching entry from GetAllLineWeights. It should then pass the entry to ReleaseBitmap and check that hBitmap is zero. A layer set to the default weight, -3, is worth a case too, because that value is negative yet should still produce an entry.

@@ -4,8 +4,9 @@
  * to show from the implied selection or from the drawing's current lineweight, and SetLineWeight
  * writes a chosen value back to the selected entities or to that current setting. Reading the
  * selection or the current state also refreshes m_byLayerLineWeight, the lineweight of the layer
- * that ByLayer stands for, which GetByLayerLWBitmap draws, so a display query has to run before
- * that bitmap is fetched. Bitmap handles handed out in LineWeightInfo belong to the caller and go
+ * that ByLayer stands for, which GetByLayerLWBitmap draws and GetByLayerLWInfo describes, so a
+ * display query has to run before either is called. Bitmap handles handed out in LineWeightInfo,
+ * including the one from GetByLayerLWInfo, belong to the caller and go
  * back through ReleaseBitmap.
  */
 using ZwRibbonBase;
@@ -20,8 +21,8 @@
         /// <summary>
         /// Cached lineweight of the layer a ByLayer entry currently resolves to. Only
         /// GetLineWeightOfSelectedObjects and GetDisplayLineWeight write it, and only
-        /// GetByLayerLWBitmap reads it. Until one of those writers runs, it holds the enum's
-        /// default zero value.
+        /// GetByLayerLWBitmap and GetByLayerLWInfo read it. Until one of those writers runs, it
+        /// holds the enum's default zero value.
         /// </summary>
         private EvnoTec.ZaldeLix.DatabaseServices.LineWeight m_byLayerLineWeight;
 	    
@@ -424,6 +425,28 @@
         }
 
         /// <summary>
+        /// 取得图层线宽的完整信息（名称、数值和位图）
+        /// </summary>
+        /// <returns>图层线宽信息；若缓存的线宽无效，返回null</returns>
+        public LineWeightInfo GetByLayerLWInfo()
+        {
+            // Like GetByLayerLWBitmap, this reads the cached layer lineweight, so a display query
+            // has to run first. The caller owns the bitmap and frees it with ReleaseBitmap.
+            if (!IsValidLineWeight((int)m_byLayerLineWeight))
+            {
+                return null;
+            }
+
+            LineWeightInfo info = new LineWeightInfo();
+
+            info.LWValue = (int)m_byLayerLineWeight;
+            UpdateLWName(info);
+            info.hBitmap = GetByLayerLWBitmap();
+
+            return info;
+        }
+
+        /// <summary>
         /// 取得序号为-3的线宽位图
         /// </summary>
         public System.IntPtr GetDefaultLWBitmap()
